Buttons that carry no text of their own are hard to use on the text screen. An icon-only button, such as a close cross or a settings gear, shows up as a bare number like "[3] " with nothing after it. A button whose label sits one level deeper, inside a container, shows up the same way, and so does one whose first text is empty. The player can't tell what the number does, and tests can't find such a button by its label. Every listed button should get a readable name: its text if it has one anywhere inside it, else the icon it shows, else its object name.

Today `Label` looks at the button's own `Text` and then at its direct children, in order, and stops at the first `Text` component it finds. It returns that component's text even when the text is empty. If none of those objects has a `Text`, it returns null. `Add` writes the result straight after the number, so a null or empty label prints as "  [n] " and nothing more. `Add` also returns as soon as it meets a button and never walks the button's children. That means an icon inside the button never appears on the screen in any form, so for an icon-only button the player has no clue at all.

The fix belongs in `Label`, because every consumer already goes through it. `Render` prints it, and the tests match buttons by it. I'll make the text search breadth-first over the whole subtree and skip texts that are empty. Breadth-first matters. Today's lookup is exactly the first two levels of a breadth-first walk, so every button that gets a non-empty text today keeps exactly the same label. Either its own `Text` comes first, or the first direct child with a `Text` comes before any deeper object. A depth-first walk could instead pick a grandchild under the first child over a text on the second child. That would silently rename existing buttons.

When no text turns up, the button should be named by what it shows. The button's own `Image` is usually just its background, so taking its sprite first would name many icon buttons after the same background. I'll prefer the nearest image inside the button whose object is `activeInHierarchy`, because a hidden "muted" icon shouldn't name a sound button. Only if none has a sprite do I fall back to the button's own sprite, and after that to the object's name. That way the label is never null. The sprite is written as "<name>", exactly as `Add` already prints images. So I'll move that formatting into one small helper that returns null for no image or no sprite, and use it in both places, keeping the two notations from drifting apart. The active check applies only to the sprite search. The text search keeps today's indifference to activity, so existing text labels can't change through it.

One edge case is a button that is itself inactive. All its children then fail `activeInHierarchy`, so it falls through to its own sprite or its name. Buttons listed by `Render` are reached only through active objects, so this probably only concerns direct calls on hidden buttons. Another case is an empty own `Text` with a filled child text. Today that gives "", and now it gives the child's text, which is the intended difference. Because labels are part of the string `Show` compares, an icon swap on an otherwise textless button now counts as a screen change. That seems right, since the printed line changes.

For example, take a button "CloseButton" with background sprite "Panel" and one child image with sprite "cross". Today it prints "  [1] ", and `Label` returns null. With the new lines it prints "  [1] <cross>". A button "QuitButton" with background "Panel", a child "Content", and a grandchild `Text` "Quit" prints "  [2] " today and "  [2] Quit" afterwards. A button with a direct child `Text` "Buy" reads "Buy" both before and after.

The header comment says only that buttons are numbered. I'll extend it to say how they are named. I'll also replace the comment above `Label`, which would otherwise still claim it takes the first text in it. Program's numeric input goes through `Shown`, which is untouched, so choosing buttons by number works as before.

Tests should pin down four things. An icon-only button is labelled "<sprite>" from its child image rather than its background. A text two levels down is found. An inactive icon is skipped in favour of an active sibling. A button with a plain direct-child text keeps its label unchanged.

@@ -1,5 +1,6 @@
 // host/'s text screen: the active texts, the sprites of active images, the bars' fill and the
-// active buttons, numbered. Objects parked off the canvas (x <= -400) are left out.
+// active buttons, numbered and named by their text, else by the sprite of an icon in them. Objects
+// parked off the canvas (x <= -400) are left out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +49,34 @@
         Text label = go.GetComponent<Text>();
         if (label != null && !string.IsNullOrEmpty(label.text)) text.AppendLine(label.text);
         Image image = go.GetComponent<Image>();
-        if (image != null && image.sprite != null) text.AppendLine("<" + image.sprite.name + ">");
+        string sprite = SpriteText(image);
+        if (sprite != null) text.AppendLine(sprite);
         if (image != null && fills && go.name.EndsWith("Bar")) text.AppendLine(go.name + ": " + Math.Round(image.fillAmount * 100) + "%");
         for (int i = 0; i < go.transform.childCount; i++) Add(go.transform.GetChild(i).gameObject, text, buttons, fills);
     }
 
-    // A button's label: the first text in it.
+    // A button's label: the first non-empty text in it, nearest first. A button without text is
+    // named by the sprite of the nearest active image inside it, failing that by its own sprite,
+    // as <name>; a button with neither is named by its object's name.
     public static string Label(Transform t)
     {
-        Text label = t.GetComponent<Text>();
-        for (int i = 0; label == null && i < t.childCount; i++) label = t.GetChild(i).GetComponent<Text>();
-        return label?.text;
+        string sprite = null;
+        var queue = new Queue<Transform>();
+        queue.Enqueue(t);
+        while (queue.Count > 0)
+        {
+            Transform next = queue.Dequeue();
+            Text label = next.GetComponent<Text>();
+            if (label != null && !string.IsNullOrEmpty(label.text)) return label.text;
+            if (sprite == null && next != t && next.gameObject.activeInHierarchy) sprite = SpriteText(next.GetComponent<Image>());
+            for (int i = 0; i < next.childCount; i++) queue.Enqueue(next.GetChild(i));
+        }
+        return sprite ?? SpriteText(t.GetComponent<Image>()) ?? t.name;
+    }
+
+    // An image's sprite as the screen shows it, or null when there is no image or no sprite.
+    static string SpriteText(Image image)
+    {
+        return image != null && image.sprite != null ? "<" + image.sprite.name + ">" : null;
     }
 }
